The listing test for a day's uploaded files only ever primes one file and asks for one day and one file code. A listing that stops after the first row, repeats it, or always sends the same date or code would still pass. The tests should show that every file of the day comes back, each with its own batch number and acknowledgment, in the order the procedure returns them. They should also show that the date and file code sent follow the filter for different days, including an upload date that carries a time.

The listing test primes sp_getuploadstatus with a single row, batch 7 with acknowledgment ACK1, and takes the result through Assert.Single. It then checks that icuploaddate is 02/04/2024 and that icfilecode matches the filter. Each of these checks is sound, but together they describe a day on which exactly one file was sent, while the test's own name promises the files, in the plural.

The gap comes from the fixture more than from the assertions. With one row, a listing that reads only the first record and a listing that reads all of them give the same answer. So do a listing that fills a fresh BoModifyFilesDetailsSC per row and one that keeps refilling a single object. The date and the code have the same weakness: with one filter, a value taken from the filter cannot be told apart from a fixed one that happens to match.

I want the main test to prime three rows for the same day, with batches 7, 9 and 8 and acknowledgments ACK1, ACK3 and ACK2. The numbers are out of sequence on purpose. If they ran 7, 8, 9, a listing that quietly sorted by batch would pass, and the test would say nothing about order. Asserting by position on both the batch number and the acknowledgment ties the two values of each row together as well.

Take a faulty listing that returns only the first row. Under the present test it yields one file with batch 7 and ACK1, and everything passes. With three rows primed, the count check expects 3 and gets 1, so it fails. Take another that adds the same object three times, left holding the last row: today it cannot be distinguished from a correct one, but with the new rows position 0 holds batch 8 where 7 is expected.

For the filter values I prefer a separate theory to more assertions in the same test. The theory needs only one row per case, so it keeps the one-file day covered with Assert.Single, and a failure names the day that went wrong. Folding varied dates into the three-row test would mix two questions, what comes back and what is asked for, and would make the expected positions harder to read.

The cases are chosen for what they can expose. 31 December 2024 expects 31/12/2024 and has a day that cannot be read as a month. 9 January 2023 expects 09/01/2023, which needs both leading zeros and a different year. 29 February 2024 at 23:00 expects 29/02/2024, so neither the hour nor a shift to the next day may slip into the text. Two file codes are used across the three cases, so a fixed code fails at least one of them. A date hard-wired to 02/04/2024 satisfies the present test and fails all three cases.

The time-of-day case rests on the existing comment that the upload date is sent as dd/MM/yyyy text. That format has no place for an hour, so I expect the case to hold, though it still has to be confirmed by running it. The same goes for the order of the files: the listing probably maps rows as it reads them, and I see no reason in this test for it to rearrange them. If either expectation fails, that is worth knowing, and the answer is to look at the listing before touching the expected values.

Both tests need the same twelve column names, and a second copy of that long string could drift from the first. I keep it once as a private constant in the class, so a change of columns is made in one place. The added rows carry blanks in the six columns after the file status, in the same form the existing row already uses for its response fields, because nothing here asserts on them. Table probably accepts any number of rows, given that it takes its rows as separate Row arguments; that should be confirmed when the tests are built.

No existing check is lost. Batch 7 and ACK1 are still asserted, now at the first position, and the checks on 02/04/2024 and the file code stay as they are. The exact count of one moves to the theory, where it belongs to a one-file day. The opening comment says that the listing test primes one file row, which stops being true, so it has to speak of one or more rows and of several days and codes. The description of the status test remains accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the two sides of BoModifyFilesUsingAPIBLL. The first is listing a day's uploaded files
- * from sp_getuploadstatus. The second is querying an upload's status over HTTP. The listing test
- * primes one file row and checks the date and file code sent. The status test points every address
+ * from sp_getuploadstatus. The second is querying an upload's status over HTTP. The listing tests
+ * prime one or more file rows and check the files handed back, and the date and file code sent,
+ * for several days and codes. The status test points every address
  * at port 1 on the local machine and checks the text handed back. That test also deletes the day's
  * error log, but only if the log was not there before.
  */
@@ -19,26 +20,63 @@
 {
     public class BoModifyFilesUsingAPIBLLTests
     {
+        // The columns sp_getuploadstatus answers with, in the order the primed rows fill them.
+        private const string UploadStatusColumns =
+            "DUPLOADDATE,NBATCHNUMBER,CFILENAME,CTOKENNUMBER,CACKNOWLEDGMENTID,CFILESTATUS,CRESPONSE,CRESPONSEFILE,CCDSLAPIREQKEY,CCDSLAPISTATUSURL,CCDSLAPIRESURL,CCDSLAPIREFURL";
+
         [Fact]
         public void GetBoModifyFilesDataListsTheFilesSentToTheDepositoryThatDay()
         {
             OracleStandIn.Reset();
             OracleStandIn.Answer("dpcdsl.pk_cdslapiupload.sp_getuploadstatus",
-                Table("DUPLOADDATE,NBATCHNUMBER,CFILENAME,CTOKENNUMBER,CACKNOWLEDGMENTID,CFILESTATUS,CRESPONSE,CRESPONSEFILE,CCDSLAPIREQKEY,CCDSLAPISTATUSURL,CCDSLAPIRESURL,CCDSLAPIREFURL",
-                    Row(new DateTime(2024, 4, 2), 7L, "BOME0402.007", "TKN1", "ACK1", "Uploaded", " ", " ", "KEY", "https://status", "https://response", "https://refresh")));
+                Table(UploadStatusColumns,
+                    Row(new DateTime(2024, 4, 2), 7L, "BOME0402.007", "TKN1", "ACK1", "Uploaded", " ", " ", "KEY", "https://status", "https://response", "https://refresh"),
+                    Row(new DateTime(2024, 4, 2), 9L, "BOME0402.009", "TKN3", "ACK3", "Uploaded", " ", " ", " ", " ", " ", " "),
+                    Row(new DateTime(2024, 4, 2), 8L, "BOME0402.008", "TKN2", "ACK2", "Uploaded", " ", " ", " ", " ", " ", " ")));
             // NFIRMNUMBER is a string on this filter. The upload date and file code are the values
             // checked on the call below.
             var vFilter = new BoModifyFilesUsingAPISC { NFIRMNUMBER = "1", DUPLOADDATE = new DateTime(2024, 4, 2), CFILECODE = "BOME" };
 
             ListContainer vReply = Unpack<ListContainer>(new BoModifyFilesUsingAPIBLL(User()).GetBoModifyFilesData(vFilter));
 
-            BoModifyFilesDetailsSC vFile = Assert.Single((List<BoModifyFilesDetailsSC>)vReply[0]);
-            Assert.Equal(7L, vFile.NBATCHNUMBER);
-            Assert.Equal("ACK1", vFile.CACKNOWLEDGMENTID);
+            // Every row becomes a file of its own, in the order the procedure answers. The batch
+            // numbers are out of sequence so that a sorted list would fail here.
+            var vFiles = (List<BoModifyFilesDetailsSC>)vReply[0];
+            Assert.Equal(3, vFiles.Count);
+            Assert.Equal(7L, vFiles[0].NBATCHNUMBER);
+            Assert.Equal("ACK1", vFiles[0].CACKNOWLEDGMENTID);
+            Assert.Equal(9L, vFiles[1].NBATCHNUMBER);
+            Assert.Equal("ACK3", vFiles[1].CACKNOWLEDGMENTID);
+            Assert.Equal(8L, vFiles[2].NBATCHNUMBER);
+            Assert.Equal("ACK2", vFiles[2].CACKNOWLEDGMENTID);
             LoggedCommand vCall = Sent("sp_getuploadstatus");
             // The upload date is sent as dd/MM/yyyy text.
             Assert.Equal("02/04/2024", vCall["icuploaddate"]);
             Assert.Equal("BOME", vCall["icfilecode"]);
+        }
+
+        // The date and file code sent must come from the filter, and a time of day on the upload
+        // date must not reach the procedure.
+        [Theory]
+        [InlineData(2024, 12, 31, 0, "FILA", "31/12/2024")]
+        [InlineData(2023, 1, 9, 0, "FILB", "09/01/2023")]
+        [InlineData(2024, 2, 29, 23, "FILA", "29/02/2024")]
+        public void GetBoModifyFilesDataAsksForTheDayAndFileCodeInTheFilter(int vYear, int vMonth, int vDay, int vHour, string vCode, string vSentDate)
+        {
+            OracleStandIn.Reset();
+            var vUploaded = new DateTime(vYear, vMonth, vDay, vHour, 0, 0);
+            OracleStandIn.Answer("dpcdsl.pk_cdslapiupload.sp_getuploadstatus",
+                Table(UploadStatusColumns,
+                    Row(vUploaded.Date, 3L, "FILE.003", "TKN3", "ACK3", "Uploaded", " ", " ", " ", " ", " ", " ")));
+            var vFilter = new BoModifyFilesUsingAPISC { NFIRMNUMBER = "1", DUPLOADDATE = vUploaded, CFILECODE = vCode };
+
+            ListContainer vReply = Unpack<ListContainer>(new BoModifyFilesUsingAPIBLL(User()).GetBoModifyFilesData(vFilter));
+
+            BoModifyFilesDetailsSC vFile = Assert.Single((List<BoModifyFilesDetailsSC>)vReply[0]);
+            Assert.Equal("ACK3", vFile.CACKNOWLEDGMENTID);
+            LoggedCommand vCall = Sent("sp_getuploadstatus");
+            Assert.Equal(vSentDate, vCall["icuploaddate"]);
+            Assert.Equal(vCode, vCall["icfilecode"]);
         }
 
         // With the depository's status address out of reach the job hands back the failure and
